The games dialog's button fields are named the wrong way round. The control called button2 is the first game and returns Yes, and button1 is the second game and returns No. A comment in the constructor has to warn readers about this, and anyone wiring a game flag to a button can easily enable the wrong one. Each button's name should say which game it stands for, so no warning is needed. The dialog must look and behave exactly as it does now: same labels, positions, tab order, results and enabling rules.

The constructor enables the three buttons from the game flags in AppState. It sets button2.Enabled from HasGameOne, button1.Enabled from HasGameTwo and button3.Enabled from HasGameThree. Just above those lines, a three-line comment explains that the numbering is crossed. In InitializeComponent the same crossing runs through every setting. button2 gets DialogResult.Yes, the top position at (12, 12), TabIndex 0 and the text "Game 1". button1 gets DialogResult.No, (12, 41), TabIndex 1 and "Game 2". button3 is the only one whose number matches its game.

The code works, but the names fight the meaning. A comment that exists only to say the numbers lie is a sign that the numbers should change. Anyone who adds a fourth game or moves a flag has to translate in their head each time. The field declarations and the creation lines list button1 before button2, which hides the real order even more. Both are still the designer's default naming, which nobody ever updated to say what each control is for.

The clearer idiom is to name each control after its role. I plan to rename the fields to gameOneButton, gameTwoButton and gameThreeButton. The fields are private, so nothing outside the class can reach them by these names. I considered a smaller fix: swap the two names so that button1 is the first game. It would remove the crossing, but every reader would still have to look up what button1 means. Another option is a better comment, but that keeps the awkwardness and only explains it at more length. Role names make the constructor read like its own description: the game-one button is enabled when there is a game one.

The change touches five places, all in service of the rename. The first is the constructor comment and the three Enabled assignments. The crossed-numbering warning goes, because it would become false. The note that a disabled button cannot be clicked and that closing the window gives Cancel stays, since it is still true and useful. The second is the three field declarations, now in game order. The third is the three creation lines at the top of InitializeComponent, also in game order. The fourth is the block that configures each button. The fifth is the three Controls.Add calls. The configuration block already runs in game order, with game one, then game two, then game three, so only the identifiers change there. Every value stays exactly as it is.

I am also changing the Name strings from "button1", "button2" and "button3" to match the new field names. Keeping them would bring the mismatch back in a subtler place, because the designer and any inspection of the control tree would still show the old crossed names. A Name string could in principle be used in a Controls lookup elsewhere. I expect nothing does this, but it still has to be checked. The test code I know of drives the dialog only through its DialogResult: it answers the dialog by setting DialogResult to No. That is unaffected.

Behaviour must not change at all, so I compare the values. Suppose HasGameOne is true, HasGameTwo is false and HasGameThree is true. Today button2 is enabled, with text "Game 1", result Yes, at the top. button1 is disabled, with text "Game 2" and result No. button3 is enabled, with "Game 3" and Retry. Under the new names, gameOneButton is enabled with "Game 1", Yes, at (12, 12). gameTwoButton is disabled with "Game 2", No, at (12, 41). gameThreeButton is enabled with "Game 3", Retry, at (12, 70). The result is the same screen, and clicking the first button still returns Yes.

Order is one detail to watch. The Controls.Add calls already add the first-game button first, then the second, then the third. Keeping that order keeps the z-order and the tab-navigation fallback the same. The TabIndex values 0, 1 and 2 stay with the same game as before. Moving the field declarations and creation lines into game order has no runtime effect. Field declaration order does not matter, and creating the three buttons in a different order happens before any of them is configured or added.

The XML summary on InitializeComponent already talks about games and results, not button numbers: first game Yes, second No, third Retry. It stays true and needs no change. The title line that reads from AppState.Translations with the StringTable2 keys is unrelated and stays exactly as it is. The Dispose override and the components field are unaffected too.

A test should pin down the mapping the old comment used to warn about. The test should open the dialog with only HasGameOne set and check that the control labelled "Game 1" is the only enabled one and returns Yes. A second case with only HasGameTwo set should check that "Game 2" is enabled and returns No. Such a test finds controls by their Text rather than by field or Name, so it would have passed before this change and must still pass after it. That makes it the right guard for a rename that is meant to change nothing visible. The existing test, which answers with DialogResult.No, should keep passing untouched.

@@ -16,18 +16,16 @@
         // Text serves as the fallback.
         Text = AppState.Translations.GetValue(StringTable2.GetString(1198095989), StringTable2.GetString(1198073337), Text);
 
-        // The button numbering is crossed: button2 is the first game (Yes) and button1 the second
-        // (No). A disabled button cannot be clicked, and closing the window without choosing gives
-        // Cancel.
-        button2.Enabled = AppState.HasGameOne;
-        button1.Enabled = AppState.HasGameTwo;
-        button3.Enabled = AppState.HasGameThree;
+        // A disabled button cannot be clicked, and closing the window without choosing gives Cancel.
+        gameOneButton.Enabled = AppState.HasGameOne;
+        gameTwoButton.Enabled = AppState.HasGameTwo;
+        gameThreeButton.Enabled = AppState.HasGameThree;
     }
 
     private System.ComponentModel.IContainer components;
-    private System.Windows.Forms.Button button1;
-    private System.Windows.Forms.Button button2;
-    private System.Windows.Forms.Button button3;
+    private System.Windows.Forms.Button gameOneButton;
+    private System.Windows.Forms.Button gameTwoButton;
+    private System.Windows.Forms.Button gameThreeButton;
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null) components.Dispose();
@@ -40,37 +38,37 @@
     /// </summary>
     private void InitializeComponent()
     {
-        button1 = new System.Windows.Forms.Button();
-        button2 = new System.Windows.Forms.Button();
-        button3 = new System.Windows.Forms.Button();
+        gameOneButton = new System.Windows.Forms.Button();
+        gameTwoButton = new System.Windows.Forms.Button();
+        gameThreeButton = new System.Windows.Forms.Button();
         SuspendLayout();
-        button2.DialogResult = DialogResult.Yes;
-        button2.Location = new System.Drawing.Point(12, 12);
-        button2.Name = "button2";
-        button2.Size = new System.Drawing.Size(200, 23);
-        button2.TabIndex = 0;
-        button2.Text = "Game 1";
-        button2.UseVisualStyleBackColor = true;
-        button1.DialogResult = DialogResult.No;
-        button1.Location = new System.Drawing.Point(12, 41);
-        button1.Name = "button1";
-        button1.Size = new System.Drawing.Size(200, 23);
-        button1.TabIndex = 1;
-        button1.Text = "Game 2";
-        button1.UseVisualStyleBackColor = true;
-        button3.DialogResult = DialogResult.Retry;
-        button3.Location = new System.Drawing.Point(12, 70);
-        button3.Name = "button3";
-        button3.Size = new System.Drawing.Size(200, 23);
-        button3.TabIndex = 2;
-        button3.Text = "Game 3";
-        button3.UseVisualStyleBackColor = true;
+        gameOneButton.DialogResult = DialogResult.Yes;
+        gameOneButton.Location = new System.Drawing.Point(12, 12);
+        gameOneButton.Name = "gameOneButton";
+        gameOneButton.Size = new System.Drawing.Size(200, 23);
+        gameOneButton.TabIndex = 0;
+        gameOneButton.Text = "Game 1";
+        gameOneButton.UseVisualStyleBackColor = true;
+        gameTwoButton.DialogResult = DialogResult.No;
+        gameTwoButton.Location = new System.Drawing.Point(12, 41);
+        gameTwoButton.Name = "gameTwoButton";
+        gameTwoButton.Size = new System.Drawing.Size(200, 23);
+        gameTwoButton.TabIndex = 1;
+        gameTwoButton.Text = "Game 2";
+        gameTwoButton.UseVisualStyleBackColor = true;
+        gameThreeButton.DialogResult = DialogResult.Retry;
+        gameThreeButton.Location = new System.Drawing.Point(12, 70);
+        gameThreeButton.Name = "gameThreeButton";
+        gameThreeButton.Size = new System.Drawing.Size(200, 23);
+        gameThreeButton.TabIndex = 2;
+        gameThreeButton.Text = "Game 3";
+        gameThreeButton.UseVisualStyleBackColor = true;
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(224, 105);
-        Controls.Add(button2);
-        Controls.Add(button1);
-        Controls.Add(button3);
+        Controls.Add(gameOneButton);
+        Controls.Add(gameTwoButton);
+        Controls.Add(gameThreeButton);
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "OptionsForm";
